The polygon editor always highlights selected triangles in hard-coded yellow, for both the filled overlay and the wireframe outline. That is hard to see on yellowish textures. Each part should let the editor choose the highlight colour and the outline colour, with yellow kept as the default.

In Draw_SelectedTris the part switches to technique 2 and sets HoverMapColour to a literal new Vector4(1f, 1f, 0f, 1f) before the first pass. It then changes the rasterizer to Rasterizer_WireOverlay and switches to technique 1 for a second pass, but never touches HoverMapColour again. So both passes run with the same literal yellow. No caller has a way to change it, and the two passes cannot be told apart visually except by rasterizer state.

I want two per-part colour fields next to the other fields: one for the filled pass and one for the wireframe pass. Each defaults to (1, 1, 0, 1), so nothing changes unless someone sets them. A single shared colour would be the smaller option. However, the method already separates the passes by technique and rasterizer state, and an outline that contrasts with the fill is the obvious next thing to want. A global in UIGlobals would also work, but a part-level value lets the editor tint only the part it is editing. I keep them as plain internal fields, matching how PolyEditor and Buffers are exposed.

The first pass sets HoverMapColour from the fill field where the literal used to be. The second pass sets it from the outline field right after SetTechnique = 1, so the outline no longer inherits the fill colour by accident. With the defaults, pass one gets (1, 1, 0, 1) and pass two gets (1, 1, 0, 1), exactly as today. If the outline is set to (1, 1, 1, 1) and the fill is left alone, pass one still gets yellow and pass two gets white. Which technique actually reads HoverMapColour is decided in the shader, probably technique 1 at least. Setting it before each pass is harmless either way.

Construction is unchanged: BaseMesh still builds parts through the existing constructor, and the field initialisers supply the defaults. DrawPartToHoverMap is untouched and still takes its colour as an argument. A test should check that with default fields the HoverMapColour seen by each pass is (1, 1, 0, 1). It should also check that after changing the outline field only the second pass sees the new value.

@@ -34,6 +34,9 @@
 
 		private Delegate_GenericCallback Event_FinalDrawSelected; //Event listener for drawing (buffered or dynamic)
         private bool _drawBuffered; //Is buffered drawing set
+
+        internal Vector4 SelectedTriColour = new Vector4(1f, 1f, 0f, 1f); //Highlight colour for the filled pass over selected triangles
+        internal Vector4 SelectedTriOutlineColour = new Vector4(1f, 1f, 0f, 1f); //Highlight colour for the wireframe pass over selected triangles
         #endregion
 
         #region Properties
@@ -233,7 +236,7 @@
 
 					//Load up hover technique for highlighting affected triangles in the edited mesh
 					this.PartEffect.SetTechnique = 2;
-					this.PartEffect.HoverMapColour = new Vector4(1f, 1f, 0f, 1f);
+					this.PartEffect.HoverMapColour = this.SelectedTriColour;
 
 					//Perform the draw
 					foreach (EffectPass pass in this.PartEffect.Effect.CurrentTechnique.Passes)
@@ -256,6 +259,7 @@
 
                     //reset shader
                     this.PartEffect.SetTechnique = 1;
+                    this.PartEffect.HoverMapColour = this.SelectedTriOutlineColour;
 
                     //Perform the 2nd draw
                     foreach (EffectPass pass in this.PartEffect.Effect.CurrentTechnique.Passes)
